A detail report always opens with the same five default filter groups after its title: subject, phone, detail, status and unit. A screen that only needs one or two of them has no way to ask for that, and the groups are held privately, so the surplus cannot be picked out by name afterwards. Let code that builds its own report say which of the five it should start with, down to the title alone. Building one without saying anything, and the shared report, must keep all five. The groups that are chosen must keep their present order, captions and default conditions.

The constructor of DetailSchema does one fixed thing. It creates the title group, adds it to SectionItems, and then creates, fills and adds five NamedGroup objects: subject, phone, detail, status and unit. Each of the five holds a single node from the matching filter, made with TextMatchMode.StartsWith, StringTable.ao() and false. The constructor takes no argument, so nothing about that set can be influenced from outside, even though the constructor is public and separate instances are explicitly allowed for.

The need follows from that. Somebody who wants a report that opens on subject and status gets phone, detail and unit as well. The fields that hold the groups are private, so that caller cannot say "drop phoneGroup"; the best available route is to dig through SectionItems by position or by caption after construction. That ties the caller to the order in which the constructor happens to add things, which is knowledge that belongs here and not in a screen.

So I want the choice to be made at construction time, where the groups are built. A second public constructor takes a flags enum, DefaultGroups, nested in the class, with one member for each of the five groups plus None and All. Nesting it keeps the name next to the only class it means anything for, and avoids putting another type name into the namespace. The values are 1, 2, 4, 8 and 16, in the same order as the groups appear in the report.

The parameterless constructor has to stay as it is for anyone calling it. It becomes a one-line chain to the new one with DefaultGroups.All. I prefer that to a single constructor with an optional argument, because an optional argument removes the real parameterless constructor, and with it whatever creates the class by reflection or through COM. The class is probably created that way somewhere, and keeping the constructor costs only a few lines.

I consider five boolean parameters and reject them. A call such as new DetailSchema(true, false, false, true, false) says nothing at the call site, and swapping two arguments compiles silently. Letting the caller pass a list of ColumnFilter objects is more open, but then the caption and the order of each group would have to come from somewhere, and the caption is not always derivable from the filter: unitGroup takes its text from StringTable.dDU() directly in the constructor. The set of defaults is closed, so a closed type describes it best.

I also look at giving GetSummaryItems a parameter and decide against it. That method hands out one shared object, created on the first call. With an argument, either the first caller decides for everybody and later arguments are ignored, or the method has to keep one instance per combination. Neither is a good trade for a small option. It keeps calling new DetailSchema(), which still means all five groups, and its comment now says so and points to the constructors for anything narrower.

Inside the constructor each of the five blocks goes behind its own test of the form (groups & DefaultGroups.Phone) != 0. I keep the blocks written out instead of folding them into a helper. Each block assigns a different field, uses a different caption and a different filter, so a helper would take nearly as many arguments as the block has lines. Written out, it is also easy to see that the calls for a selected group are the same calls in the same sequence as today.

As a first example, take new DetailSchema(). Today it adds six entries to SectionItems: title, subject, phone, detail, status, unit. With the new lines it passes DefaultGroups.All, which is 1 | 2 | 4 | 8 | 16, or 31. Every one of the five tests is non-zero, so the same six entries go in, in the same order, each of the five default groups with its StartsWith node.

As a second example, take a report that should open on subject and status only. Today the nearest thing is the same six entries, three of which are unwanted. With the new constructor the caller writes DefaultGroups.Status | DefaultGroups.Subject, which is 8 | 1, or 9. The tests for 1 and 8 pass and those for 2, 4 and 16 do not, so SectionItems receives title, subject and status. The order in which the caller writes the flags has no influence, and I want that stated in the comment.

None is a legitimate value and not an error: it gives the title group and nothing else, for a screen that wants the user to start from an empty set of conditions. A value with bits outside the five, such as 32, behaves like None for those bits, because no test looks at them. I leave it at that and document it instead of throwing; the enum is meant to be used through its names, and an exception for a stray bit would buy little.

One consequence is inside the class. When a group is left out, its private field stays null, whereas today all five are always set once the constructor has run. The lines at hand only assign these fields and use them straight away within the same block, so nothing here trips over it. Still, anyone who later reads phoneGroup from another member needs to know, so the fields get a short comment about it.

The choice concerns only what a new report starts with. The static filters are untouched, so a group that is left out at the start does not take its filter away: phoneFilter still attaches to the tree from GetSectionItems as before, and a condition on it can still be built. Nor does the enum disturb static initialization, since its members are constants and add no static field. Code elsewhere links a column to DetailSchema.rootGroup, and that use does not go through a constructor at all.

Several comments stop being true and have to move with the code. The opening comment speaks of the constructor adding five default groups, which becomes up to five. The comment over the filters says that five of them get a group in the constructor, which now depends on the choice. The constructor's own summary carries the fixed order, and that statement belongs on the new constructor, with the parameterless one saying plainly that it takes all five.

A test should pin down the compatible case first: a report built without arguments and one built with All add the same groups with the same captions in the same order. Then None adds only the title group, each single flag adds the title and exactly its own group, and the value 9 adds title, subject and status whichever way round the flags are written. One more check is worth having for the shared report: building a narrow instance first must not change what GetSummaryItems returns afterwards, which still has all five.

@@ -3,7 +3,8 @@
  * for most columns, a lazily built SchemaTree that every filter and group attaches to, and a
  * shared DetailSchema instance. Static initialization builds the columns first and the filters
  * after them, each filter calling GetSectionItems, which creates the tree from rootGroup on first
- * use. The constructor adds a title group and five StartsWith default groups to SectionItems.
+ * use. The constructors add a title group and up to five StartsWith default groups to
+ * SectionItems; DefaultGroups names the ones a caller can choose from.
  */
 using System.Data;
 using App.Adapters;
@@ -28,6 +29,31 @@
 		/// when headerFilter is built.
 		/// </summary>
 		private static SchemaTree treeCache;
+
+		/// <summary>
+		/// Names the default groups a report can start with, in the order they take in
+		/// SectionItems. The title group is not listed because every report has it.
+		/// </summary>
+		[System.Flags]
+		public enum DefaultGroups
+		{
+			/// <summary>The title group alone.</summary>
+			None = 0,
+			/// <summary>The group on subjectFilter.</summary>
+			Subject = 1,
+			/// <summary>The group on phoneFilter.</summary>
+			Phone = 2,
+			/// <summary>The group on detailFilter.</summary>
+			Detail = 4,
+			/// <summary>The group on statusFilter.</summary>
+			Status = 8,
+			/// <summary>The group on unitFilter.</summary>
+			Unit = 16,
+			/// <summary>All five groups, as the parameterless constructor adds them.</summary>
+			All = Subject | Phone | Detail | Status | Unit
+		}
+
+		// Each of these five stays null when its group is left out at construction.
 		private NamedGroup phoneGroup;
 		private NamedGroup subjectGroup;
 		private NamedGroup unitGroup;
@@ -78,8 +104,9 @@
 		public static ColumnDefinition orderBinding = new ColumnDefinition(rootGroup, StringTable.bmR(), SqlDbType.Int, 0);
 		public static ColumnDefinition refBinding = new ColumnDefinition(rootGroup, StringTable.bmr(), SqlDbType.Text, 0);
 		/// <summary>
-		/// Nineteen filters, each captioned from the string table; only five of them get a default
-		/// group in the constructor.
+		/// Nineteen filters, each captioned from the string table; only five of them have a default
+		/// group, and the DefaultGroups value given to the constructor decides which of those a
+		/// report starts with.
 		/// </summary>
 		public static ColumnFilter headerFilter = new ColumnFilter(GetSectionItems(), headerBinding, StringTable.dDQ());
 		public static ColumnFilter subjectFilter = new ColumnFilter(GetSectionItems(), subjectBinding, StringTable.dDq());
@@ -116,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Lazily creates one shared DetailSchema; the constructor is public, so separate instances
-		/// can still be built.
+		/// Lazily creates one shared DetailSchema, always with all five default groups; the
+		/// constructors are public, so separate instances, with fewer groups if wanted, can still
+		/// be built.
 		/// </summary>
 		public static DetailSchema GetSummaryItems()
 		{
@@ -129,30 +157,55 @@
 		}
 
 		/// <summary>
-		/// Each group is a NamedGroup on the shared tree holding one filter node, added to
-		/// SectionItems in the order written: title, subject, phone, detail, status, unit.
+		/// Builds a report with the title group and all five default groups.
 		/// </summary>
 		public DetailSchema()
+			: this(DefaultGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds a report with the title group and only the default groups named in groups. Each
+		/// default group is a NamedGroup on the shared tree holding one filter node. The order in
+		/// SectionItems does not depend on the choice: title, subject, phone, detail, status, unit.
+		/// Bits that DefaultGroups does not define are ignored.
+		/// </summary>
+		public DetailSchema(DefaultGroups groups)
 		{
 			TitleSection = new NamedGroup(GetSectionItems(), StringTable.dDt());
 			SectionItems.Add(TitleSection);
-			subjectGroup = new NamedGroup(GetSectionItems(), StringTable.dDq());
-			// Default node matches values starting with StringTable.ao(); the trailing false is
-			// passed identically to all five.
-			subjectGroup.Items.Add(subjectFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
-			SectionItems.Add(subjectGroup);
-			phoneGroup = new NamedGroup(GetSectionItems(), StringTable.Bwp());
-			phoneGroup.Items.Add(phoneFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
-			SectionItems.Add(phoneGroup);
-			detailGroup = new NamedGroup(GetSectionItems(), StringTable.dDS());
-			detailGroup.Items.Add(detailFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
-			SectionItems.Add(detailGroup);
-			statusGroup = new NamedGroup(GetSectionItems(), StringTable.Bwl());
-			statusGroup.Items.Add(statusFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
-			SectionItems.Add(statusGroup);
-			unitGroup = new NamedGroup(GetSectionItems(), StringTable.dDU());
-			unitGroup.Items.Add(unitFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
-			SectionItems.Add(unitGroup);
+			if ((groups & DefaultGroups.Subject) != 0)
+			{
+				subjectGroup = new NamedGroup(GetSectionItems(), StringTable.dDq());
+				// Default node matches values starting with StringTable.ao(); the trailing false is
+				// passed identically to all five.
+				subjectGroup.Items.Add(subjectFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+				SectionItems.Add(subjectGroup);
+			}
+			if ((groups & DefaultGroups.Phone) != 0)
+			{
+				phoneGroup = new NamedGroup(GetSectionItems(), StringTable.Bwp());
+				phoneGroup.Items.Add(phoneFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+				SectionItems.Add(phoneGroup);
+			}
+			if ((groups & DefaultGroups.Detail) != 0)
+			{
+				detailGroup = new NamedGroup(GetSectionItems(), StringTable.dDS());
+				detailGroup.Items.Add(detailFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+				SectionItems.Add(detailGroup);
+			}
+			if ((groups & DefaultGroups.Status) != 0)
+			{
+				statusGroup = new NamedGroup(GetSectionItems(), StringTable.Bwl());
+				statusGroup.Items.Add(statusFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+				SectionItems.Add(statusGroup);
+			}
+			if ((groups & DefaultGroups.Unit) != 0)
+			{
+				unitGroup = new NamedGroup(GetSectionItems(), StringTable.dDU());
+				unitGroup.Items.Add(unitFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+				SectionItems.Add(unitGroup);
+			}
 		}
 	}
 }
